A war player keeps two lists of match ids, raids made and raids suffered, but the rules depend on where the player came from. A player built for a new war has no lists at all until the first raid, while a loaded one always has both. Adding a raid refuses a repeated id, yet loading lets repeats through, so one raid can stand twice in a list. Both lists should exist from the start, and an id repeated in loaded data should be kept once and logged like any other repeat. Saved keys must stay as they are.

The class holds two lists, `incomingMatches` and `outgoingMatches`, and handles them in three ways: adding an id, writing the ids out as numbered keys, and reading them back. Each of these is spelled out twice, once per list, with nothing differing but the field and the key prefix. That makes six small pieces of code carrying what should be three rules, and the rules have already drifted apart.

The first drift is in whether a list exists. The two fields are declared without a value, so a player made through the public constructor has null in both until `AddOutgoingMatch` or `AddIncomingMatch` happens to run. `FromData` instead assigns a new list to each field before reading. The same type therefore has two shapes, and code that reads `incomingMatches.Count` works on a loaded player and throws on a fresh one that nobody has raided yet.

I know that a popup in the program checks `outgoingMatches` for null before looping over it, which is the sort of defence this split invites. That check stays harmless once the lists always exist, so it needs no attention now. The new-war path on the server does build players through the constructor, so the null state is a real one there.

The second drift is in repeats. Both add methods ask `Contains` first, log "matchId=... already added!" with a stack trace, and return without touching the list. The loops in `FromData` call `Add` on the list directly, so an id that appears under two indices in the data goes in twice. A list is supposed to name each raid once, and that promise currently holds only for ids that arrive one at a time.

Take data with `incomingMatch_0` = 7, `incomingMatch_1` = 7 and `incomingMatch_2` = 9. Today the loaded list is 7, 7, 9 with no word in the log, and `ToData` then writes all three back, so the repeat survives every round trip. With loading under the same rule as adding, the list is 7, 9, the log carries "matchId=7 already added!", and writing gives `incomingMatch_0` = 7 and `incomingMatch_1` = 9.

The second example is a freshly constructed player with no raids. Today both lists are null and `ToData` writes no match keys because its loop condition tests for null. With the fields initialised, both lists are empty and the loop ends at once on the count, so the match keys written are the same: none. Only code that looks at the fields directly notices the difference, and it finds an empty list where it found null.

I want one private method per rule instead of one copy per list. `AddMatch` holds the repeat check and the append, `WriteMatches` turns a list into numbered keys, and `ReadMatches` turns numbered keys into a list by way of `AddMatch`. The public add methods then become one call each and keep their signatures, which matters because the server calls them with a match id whenever a raid is recorded.

A smaller step would be to put a `Contains` check into each of the two loading loops and initialise the fields. That fixes the symptoms but leaves six copies of logic where three would do, and the next adjustment to the rule could again reach only some of them. Another route is to have `FromData` call the public add methods, which shares the rule but still leaves the loops doubled. Shared methods that take the list and the prefix cover both lists evenly.

The fields are public and I am leaving them as plain public fields. Making them properties with a private setter would guarantee that they are never null, but it would break any code that assigns them, and whether such code exists still has to be checked. So a caller can still set one to null. For that reason `AddMatch` takes the list by `ref` and creates it when it is missing, just as the add methods do today, and `WriteMatches` keeps the null test in its loop.

The stored form has to stay put, since saved wars and the client probably both depend on it. The prefixes remain `incomingMatch_` and `outgoingMatch_`, the index still starts at 0 and follows list order, and reading still stops at the first missing index. The index that drives reading has to be the key index and not the size of the list, because a skipped repeat makes the two diverge; in the example above the 9 sits at key 2 but lands at position 1.

I considered skipping repeats silently on load. A repeat in saved data means that something wrote the list without going through the add methods, and that is worth knowing, so I prefer the same error that a repeated add gives. The cost is one log entry per repeated id each time such data is loaded, until it is saved again in clean form. `Contains` makes loading quadratic in the number of raids, which is already the cost of building the list by adding and should be negligible for the raids of one player.

`targetMatches` is a separate persisted count that the server raises next to the add calls, and nothing here derives it from the lists. Dropping a repeat on load therefore leaves it as stored. I am not going to recompute it, because a count that differs from the list length may be legitimate. The comment at the top of the class also needs rewriting, as it says that a constructed player's lists stay null and that the lists are created lazily.

Tests should pin down that a constructed player has two empty lists and writes no match keys, that the 7, 7, 9 data loads as 7, 9 for either prefix, and that a list of distinct ids comes back in the same order after writing and reading. A gap is worth a case too: with keys 0 and 2 present and 1 missing, only the first id is read. Finally, the same id in both the incoming and the outgoing list must be accepted, since the rule applies within each list and never across them.

@@ -1,10 +1,9 @@
 /*
  * Tracks one player's part in a war: ids, power, score, a targetMatches count, and match ids of
- * raids against them (incoming) and raids they made (outgoing). The Add methods create their list
- * lazily and refuse duplicates with a logged error. ToData writes each list as numbered keys
- * ("incomingMatch_0", and so on). FromData reads them back until the first missing index and
- * creates both lists even when empty, whereas a constructed player's lists stay null until the
- * first add.
+ * raids against them (incoming) and raids they made (outgoing). Both lists exist from the start
+ * and share one rule: an id already in the list is refused with a logged error, whether it comes
+ * from an Add method or from loaded data. ToData writes each list as numbered keys
+ * ("incomingMatch_0", and so on). FromData reads them back until the first missing index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,25 +37,34 @@
 	/// </summary>
 	public int targetMatches;
 
-	public List<int> incomingMatches; // these are raids that are done against us
-	public List<int> outgoingMatches; // raids we have done
+	public List<int> incomingMatches = new List<int>(); // these are raids that are done against us
+	public List<int> outgoingMatches = new List<int>(); // raids we have done
 
 	public void AddOutgoingMatch(int matchId)
 	{
-		if( this.outgoingMatches == null )
+		AddMatch(ref this.outgoingMatches, matchId);
+	}
+
+	/// <summary>
+	/// The one rule for putting an id into either list, used by the Add methods and by loading.
+	/// </summary>
+	private static void AddMatch(ref List<int> matches, int matchId)
+	{
+		// The lists are public fields, so a caller may have set one to null.
+		if( matches == null )
 		{
-			this.outgoingMatches = new List<int>();
+			matches = new List<int>();
 		}
 		
 		// A repeat is logged with a stack trace and leaves the list unchanged. The id's value is
 		// not checked, so zero or negative ids are accepted.
-		if( this.outgoingMatches.Contains(matchId) )
+		if( matches.Contains(matchId) )
 		{
 			DEDebug.LogErrorWithStackTrace("matchId="+matchId+" already added!");
 			return;
 		}
 		
-		this.outgoingMatches.Add(matchId);
+		matches.Add(matchId);
 	}
 	
 	/// <summary>
@@ -64,18 +72,7 @@
 	/// </summary>
 	public void AddIncomingMatch(int matchId)
 	{
-		if( this.incomingMatches == null )
-		{
-			this.incomingMatches = new List<int>();
-		}
-		
-		if( this.incomingMatches.Contains(matchId) )
-		{
-			DEDebug.LogErrorWithStackTrace("matchId="+matchId+" already added!");
-			return;
-		}
-		
-		this.incomingMatches.Add(matchId);
+		AddMatch(ref this.incomingMatches, matchId);
 	}
 
 	public DEObjectData ToData()
@@ -88,18 +85,21 @@
 		data.SetInt("score",this.score);
 		data.SetInt("targetMatches",this.targetMatches);
 
-		// Null lists write no keys; list order becomes the key index, with no gaps.
-		for( int i=0; this.incomingMatches != null && i < this.incomingMatches.Count; i++ )
-		{
-			data.SetInt("incomingMatch_"+i,this.incomingMatches[i]);
-		}
-
-		for( int i=0; this.outgoingMatches != null && i < this.outgoingMatches.Count; i++ )
-		{
-			data.SetInt("outgoingMatch_"+i,this.outgoingMatches[i]);
-		}
+		WriteMatches(data, "incomingMatch_", this.incomingMatches);
+		WriteMatches(data, "outgoingMatch_", this.outgoingMatches);
 
 		return data;
+	}
+
+	/// <summary>
+	/// List order becomes the key index, with no gaps. A null list writes no keys.
+	/// </summary>
+	private static void WriteMatches(DEObjectData data, string keyPrefix, List<int> matches)
+	{
+		for( int i=0; matches != null && i < matches.Count; i++ )
+		{
+			data.SetInt(keyPrefix+i,matches[i]);
+		}
 	}
 
 	public static DEMafiaWarPlayer FromData(DEObjectData data)
@@ -118,21 +118,24 @@
 		result.targetMatches = data.GetInt("targetMatches");
 
 		// incomingMatch_0,incomingMatch_1,...
-		result.incomingMatches = new List<int>();
-		// This loop bypasses AddIncomingMatch, so duplicate ids already in the data are kept.
-		for( int i=0; data.ContainsKey("incomingMatch_"+i); i++ )
-		{
-			result.incomingMatches.Add(data.GetInt("incomingMatch_"+i));
-		}
-
-		result.outgoingMatches = new List<int>();
-		// The outgoing list is read the same way, independent of how many incoming keys were
-		// found.
-		for( int i=0; data.ContainsKey("outgoingMatch_"+i); i++ )
-		{
-			result.outgoingMatches.Add(data.GetInt("outgoingMatch_"+i));
-		}
+		result.incomingMatches = ReadMatches(data, "incomingMatch_");
+		result.outgoingMatches = ReadMatches(data, "outgoingMatch_");
 
 		return result;
 	}
+
+	/// <summary>
+	/// Reads numbered keys until the first missing index. Of a repeated id only the first is kept.
+	/// </summary>
+	private static List<int> ReadMatches(DEObjectData data, string keyPrefix)
+	{
+		List<int> matches = new List<int>();
+		// i counts keys, not list entries: a refused repeat still uses up its index.
+		for( int i=0; data.ContainsKey(keyPrefix+i); i++ )
+		{
+			AddMatch(ref matches, data.GetInt(keyPrefix+i));
+		}
+
+		return matches;
+	}
 }
